OpenDecoder asks FFmpeg for one decoder and gives up if that one does not open, even when the installed FFmpeg build has another software decoder for the same format that could read the stream. A playable file is then rejected. Try the remaining software decoders before failing; leave out hardware-backed and experimental ones. If none opens, the exception should give the reason for each attempt, starting with today's text. A failure to copy the stream's parameters should count as a failed attempt instead of being ignored, and a context that cannot be allocated should throw a clear error.

OpenDecoder takes whatever avcodec_find_decoder returns for the stream's codec id, builds a context for it and calls avcodec_open2. A negative result frees the context and throws "Cannot open ... decoder" with FFmpeg's reason. That is a sound way to report a failure, but it treats FFmpeg's first choice as the only choice. FFmpeg can register several decoders under one codec id, and avcodec_find_decoder only says which one it prefers. It promises nothing about whether that decoder accepts this particular stream.

Two smaller gaps sit in the same lines. The result of avcodec_parameters_to_context is thrown away, so if the copy fails the code goes on to open a decoder that has incomplete parameters, and the user sees whatever error that leads to. The result of avcodec_alloc_context3 is not checked either, and the write to thread_count would then go through a null pointer. Once there is a loop over attempts, each attempt has to say clearly whether it worked, so both belong to this work.

The natural shape is to split one attempt from the policy around it. The existing body becomes a private helper, TryOpenDecoder, that opens one given decoder and returns either an open context or null with the error code. OpenDecoder keeps its signature, asks for the preferred decoder first and returns at once if that opens. AudioExtractor assigns the result straight to its decoderContext, and that keeps compiling and keeps getting the same decoder whenever the preferred one works.

Only after the preferred decoder fails do I walk the registered codecs with av_codec_iterate. Walking from the start and taking the first that opens would be shorter, but it would let registration order replace FFmpeg's own preference, which could change the decoder for files that work today. A table of alternative decoder names per format is the other option. It would go stale with each FFmpeg build, while the iteration reports exactly what the loaded library contains.

Not every registered decoder is a fair substitute. Hardware wrappers depend on a device and driver, and some may deliver frames in a form the callers probably do not expect. CanStandIn therefore accepts a codec only if its id matches, it is a decoder, and its capabilities carry none of the hardware, hybrid and experimental flags. The hybrid flag matters as well as the hardware one, since it marks codecs that may be backed by hardware. Experimental decoders would normally be refused by avcodec_open2 at the default compliance level, so trying them would only add noise to the message. The filter applies to substitutes only; if FFmpeg itself prefers a hardware decoder, that is still tried first, as now.

Each attempt needs a fresh context. A context that has been through a failed avcodec_open2 is not something I want to hand to a different codec, and it was allocated with the first decoder's defaults anyway. TryOpenDecoder allocates its own, copies the parameters, sets thread_count to 0 as today, and frees the context on either failure before returning null. Nothing leaks however many candidates are tried, and the caller still owns exactly one context on success.

Take an MP3 stream in a build that has both mp3float and mp3, and suppose the preferred mp3float fails to open with "Invalid argument". Under the present lines the caller gets an InvalidOperationException reading "Cannot open mp3 decoder: Invalid argument", and the other decoder is never asked. Under the new lines the loop skips the preferred entry, reaches mp3, and if that opens its context is returned with no exception at all.

If mp3 also refuses with the same error, the exception reads "Cannot open mp3 decoder: Invalid argument; mp3: Invalid argument". The opening words and the first reason are exactly today's text, and each later attempt adds its decoder's name and reason after a semicolon. When a format has only one decoder, the loop finds nothing to try and the message is identical to the present one. A format with no decoder at all never gets that far: the null check and its "No decoder for" message stay in front.

Allocation is the one failure I do not feed into the loop. If a context cannot be allocated, memory is the problem and another decoder will not cure it, so the helper throws an InvalidOperationException that names the format. The parameter copy does return an FFmpeg code, so it travels the same path as a failed open and appears as a reason. That costs a pointless retry in a rare case, but it keeps a single rule for every code that FFmpeg returns.

One consequence deserves a check in the callers. A substitute may produce another sample or pixel format than the preferred decoder, for instance fixed-point samples where the first would give floats. Code that sets up its conversion from the opened context is fine; code that assumes a format would not be. The extractor probably reads it from the context, but I still have to confirm that. The risk is confined to streams that fail outright today.

Tests should pin down that a normal stream still gets the decoder avcodec_find_decoder names, and that its context has been opened. The fallback itself is harder to provoke with a real file. A stream whose parameters make every software decoder refuse is the practical case: the message must begin with today's text and list one further reason per substitute. It is also worth asserting that no listed name belongs to a hardware-backed decoder, since that filter is the part most easily broken later.

@@ -85,8 +85,10 @@
         }
 
         /// <summary>
-        /// Opens a decoder for the stream, with as many threads as FFmpeg chooses; throws if there
-        /// is none or it cannot be opened. Free the result with avcodec_free_context.
+        /// Opens a decoder for the stream, with as many threads as FFmpeg chooses. The decoder
+        /// FFmpeg prefers comes first; if it does not open, the other software decoders for the
+        /// same format are tried in turn. Throws if there is none or none can be opened, with the
+        /// reason for each. Free the result with avcodec_free_context.
         /// </summary>
         public static unsafe AVCodecContext* OpenDecoder(AVStream* stream)
         {
@@ -95,16 +97,69 @@
             {
                 throw new InvalidOperationException($"No decoder for {ffmpeg.avcodec_get_name(stream->codecpar->codec_id)}");
             }
+            AVCodecContext* openedContext = TryOpenDecoder(stream, decoder, out int error);
+            if (openedContext != null)
+            {
+                return openedContext;
+            }
+
+            string reasons = GetErrorMessage(error);
+            void* position = null;
+            AVCodec* other;
+            while ((other = ffmpeg.av_codec_iterate(&position)) != null)
+            {
+                if (other == decoder || !CanStandIn(other, stream->codecpar->codec_id))
+                {
+                    continue;
+                }
+                openedContext = TryOpenDecoder(stream, other, out error);
+                if (openedContext != null)
+                {
+                    return openedContext;
+                }
+                string? otherName = System.Runtime.InteropServices.Marshal.PtrToStringAnsi((IntPtr)other->name);
+                reasons += $"; {otherName}: " + GetErrorMessage(error);
+            }
+            throw new InvalidOperationException($"Cannot open {ffmpeg.avcodec_get_name(stream->codecpar->codec_id)} decoder: " + reasons);
+        }
+
+        /// <summary>
+        /// Opens this one decoder for the stream. Returns null and FFmpeg's error code if the
+        /// stream's parameters cannot be copied or the decoder does not open.
+        /// </summary>
+        private static unsafe AVCodecContext* TryOpenDecoder(AVStream* stream, AVCodec* decoder, out int error)
+        {
             AVCodecContext* decoderContext = ffmpeg.avcodec_alloc_context3(decoder);
-            ffmpeg.avcodec_parameters_to_context(decoderContext, stream->codecpar);
-            decoderContext->thread_count = 0;
-            int result = ffmpeg.avcodec_open2(decoderContext, decoder, null);
-            if (result < 0)
+            if (decoderContext == null)
+            {
+                throw new InvalidOperationException($"Cannot allocate {ffmpeg.avcodec_get_name(stream->codecpar->codec_id)} decoder context");
+            }
+            error = ffmpeg.avcodec_parameters_to_context(decoderContext, stream->codecpar);
+            if (error < 0)
             {
                 ffmpeg.avcodec_free_context(&decoderContext);
-                throw new InvalidOperationException($"Cannot open {ffmpeg.avcodec_get_name(stream->codecpar->codec_id)} decoder: " + GetErrorMessage(result));
+                return null;
+            }
+            decoderContext->thread_count = 0;
+            error = ffmpeg.avcodec_open2(decoderContext, decoder, null);
+            if (error < 0)
+            {
+                ffmpeg.avcodec_free_context(&decoderContext);
+                return null;
             }
             return decoderContext;
         }
+
+        /// <summary>
+        /// True if the codec is a decoder for the format that needs no hardware and is not marked
+        /// experimental, so it can replace a preferred decoder that does not open.
+        /// </summary>
+        private static unsafe bool CanStandIn(AVCodec* codec, AVCodecID codecId)
+        {
+            int excluded = ffmpeg.AV_CODEC_CAP_HARDWARE | ffmpeg.AV_CODEC_CAP_HYBRID | ffmpeg.AV_CODEC_CAP_EXPERIMENTAL;
+            return codec->id == codecId
+                && ffmpeg.av_codec_is_decoder(codec) != 0
+                && (codec->capabilities & excluded) == 0;
+        }
     }
 }
